While a voice or system sound plays, gameplay effects drop from 0.8 to 0.6 base volume. The moment the source goes quiet, they jump straight back to 0.8, so any effect that is still ringing gets louder mid-sound. Two quick voice calls with a small gap make the level bounce. The levels are hard-coded, and the same value is rewritten to SEManager on every physics step.

Wanted: ducking that eases back up instead of snapping, with a configurable hold before release. The levels and timings should be tunable in the inspector, and the volume should be written only when it changes. The current 0.8 and 0.6 levels and the immediate drop stay as the defaults.

Today FixedUpdate checks whether `voiceAudioSource` or `systemSEAudioSource` is playing and calls `SEManager.Instance.ChangeBaseVolume` with either 0.6f or 0.8f. There is no state in between. On the first fixed step after both sources go quiet, the base volume is 0.8 again, whatever SEManager is playing at that moment. Every call to `_PlayerVoice` or `_PlayerSystemSE` with a valid index stops SEManager first. That means effects triggered during the voice, or just after it, are the ones that hear the jump.

The cause is that the ducking has no memory. It is a pure function of `isPlaying` on this step. With no current value and no time, it cannot fade, and it cannot tell a voice that ended a moment ago from silence that has lasted a while. It also writes the volume unconditionally about fifty times a second. The note at the top of the class already warns against raising and lowering the base volume at the same time, and a constant unconditional write is the bluntest form of that risk.

I want to keep the feature's core behaviour, duck while either source sounds, and give it state. That means a tracked current base volume, a target chosen from the duck state, and a rate of travel toward that target. A release timer keeps the duck held for a short while after the sources go quiet. The volume is sent to SEManager only when the tracked value actually changes.

I considered two other approaches. One is to keep the two hard-coded values and only compare against the last value written, which stops the repeated writes but keeps the snap. The other is to lerp by a fixed fraction each step, which never quite arrives and makes the fade time depend on the gap between levels in an awkward way. `Mathf.MoveTowards` with a step sized from the distance between the two levels, times `Time.fixedDeltaTime` divided by the fade time, gives a fade that takes the configured time end to end. It lands exactly on the target and then stops writing.

The tunables become serialized public fields next to `_bgmSelectNumber`, in the same style as the existing ones: the normal level, the ducked level, the fade-down time, the fade-up time and the release delay. The defaults keep today's character. Normal is 0.8f, ducked is 0.6f, fade-down is 0 so the drop is still immediate, and release delay is 0 so release starts as soon as the sources stop. Only fade-up gets a real duration, 0.3f, and that is the difference this work is asking for. An `OnValidate` clamps both volumes into 0..1 and keeps the times non-negative, so a typo in the inspector cannot make the step negative or the division meaningless.

The per-step logic moves into a private `UpdateDucking(float deltaTime)` that FixedUpdate calls with `Time.fixedDeltaTime`. If either source is playing, the release timer is reset to `_duckReleaseDelay`. Otherwise, if the timer is above zero, it counts down by deltaTime. The duck state is "sounding or timer above zero". The target and fade time come from that state. The write goes through `ApplySEBaseVolume`, which returns early when `Mathf.Approximately` says the value has not moved, and otherwise records the value and calls `ChangeBaseVolume`.

Several edge cases need care. The tracked volume starts at -1f, so the first step has nothing to move from. In that case I snap straight to the target, which also guarantees that the very first write happens just as it does today. If fade time is zero, or the two levels are equal, I also snap. With equal levels a distance-based step would be zero, and the value would stay stuck wherever it started. Because the step is based on the distance between the two configured levels rather than the distance to go, a change to the levels at runtime still converges. It just takes proportionally longer.

There is also a gap between a play call and the next fixed step. `_PlayerVoice` and `_PlayerSystemSE` call `PlayOneShot` from wherever their callers run, usually Update or a collision. An effect fired by another script in the same frame would go out at the undimmed level until FixedUpdate catches up. So both play methods call a small `BeginDuck()` right after `PlayOneShot`. It arms the release timer and, when fade-down is instant, applies the ducked level at once. When fade-down has a duration, it only arms the timer, and the fade proceeds from the next step.

The index tracking and stop-if-same-index logic in both play methods stay exactly as they are, and so does the `SEManager.Instance.Stop()` call. `BeginDuck` is one added line after `PlayOneShot` in each, so the out-of-range path still only logs the error and does not duck. That matters because a bad index plays nothing and should not dim the game.

Take a one-second voice with the defaults and a fixed step of 0.02. Today the base volume is 0.6 for that second, then 0.8 on the first step after it ends. With the new code, the play call puts it at 0.6 immediately. FixedUpdate then sees the source playing, keeps the target at 0.6 and writes nothing more. After the voice ends, the step is 0.2 times 0.02 divided by 0.3, about 0.0133 per fixed step. The level climbs from 0.6 to 0.8 over fifteen steps, roughly 0.3 seconds, and after that no further `ChangeBaseVolume` calls happen until the next duck.

Now take two voices 0.05 seconds apart with `_duckReleaseDelay` set to 0.1. Today the level goes 0.6, back to 0.8 for two or three steps, then 0.6 again. With the new code the timer is still above zero when the second voice starts, so the level never leaves 0.6. With the delay left at 0 the level begins to rise during the gap, then drops straight back when the second voice calls `BeginDuck`. That is still gentler than today, because it rises only a few hundredths before falling.

Writing only on change is something a caller could notice. Anything else in the game that calls `SEManager.Instance.ChangeBaseVolume` is probably overwritten within one fixed step today. Now it would persist until the next duck or release moves the value. I think that is the right behaviour, and it is what the warning at the top of the class is asking for. The header comment that says each fixed step lowers the volume, and the inline comment describing the flat 0.6/0.8 switch, both become false and need rewriting to describe the fade and hold.

The duplicate-instance path needs no new handling. The duplicate still adds its two sources in Awake and is destroyed. Its tracked volume would start at -1 and snap if it ever stepped, which matches what it would write today. I am not adding a restore-on-disable. Touching `SEManager.Instance` during teardown could recreate the singleton, and the current code does not restore either.

A test should pin down three things. With defaults, after playing index 0 the SE base volume reads 0.6 before any fixed step runs. After the source finishes, the volume stays strictly between 0.6 and 0.8 part-way through the fade and reaches exactly 0.8 after it. And with a release delay set, a second play within the delay never lets the volume rise. A further case worth covering is that an invalid index leaves the volume untouched, since the existing test already drives both play methods by index.

@@ -1,9 +1,11 @@
 /*
  * Owns two extra AudioSources, one for voice clips and one for system effects, and plays clips
  * from serialized lists by index through them. One instance survives scene loads, and any later
- * copy destroys itself. Each play call first stops SEManager effects. Each fixed step lowers
- * SEManager's base volume while either source is sounding, so voices and system sounds are heard
- * over gameplay effects.
+ * copy destroys itself. Each play call first stops SEManager effects and ducks SEManager's base
+ * volume. While either source is sounding (and for an optional hold afterwards) the base volume
+ * is kept at the ducked level, then it fades back to the normal level over a configurable time,
+ * so voices and system sounds are heard over gameplay effects without an abrupt jump when they end.
+ * The base volume is only written to SEManager when it actually changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,32 @@
     [Header("MusicBoxのBGMインデックス")]
     [SerializeField] public int _bgmSelectNumber = 0;
 
+    [Header("ボイス・システムSE再生中のSE音量調節(ダッキング)")]
+    /// <summary>
+    /// SE base volume while neither source is sounding.
+    /// </summary>
+    [SerializeField] public float _seNormalVolume = 0.8f;
+    /// <summary>
+    /// SE base volume while a voice or system sound is playing.
+    /// </summary>
+    [SerializeField] public float _seDuckedVolume = 0.6f;
+    /// <summary>
+    /// Seconds to go from the normal level to the ducked level; 0 drops immediately.
+    /// </summary>
+    [SerializeField] public float _duckFadeDownTime = 0f;
+    /// <summary>
+    /// Seconds to go from the ducked level back to the normal level; 0 restores immediately.
+    /// </summary>
+    [SerializeField] public float _duckFadeUpTime = 0.3f;
+    /// <summary>
+    /// Seconds the duck is held after both sources have gone quiet, so close calls do not bounce.
+    /// </summary>
+    [SerializeField] public float _duckReleaseDelay = 0f;
+
+    //ダッキング状態把握用の変数(-1は未設定)
+    private float currentSEBaseVolume = -1f;
+    private float duckReleaseTimer = 0f;
+
     /// <summary>
     /// The two sources are added before the singleton check, so a duplicate object adds them too
     /// and is then destroyed along with them.
@@ -69,6 +97,14 @@
     private void Start()
     {
     }
+    private void OnValidate()
+    {
+        _seNormalVolume = Mathf.Clamp01(_seNormalVolume);
+        _seDuckedVolume = Mathf.Clamp01(_seDuckedVolume);
+        _duckFadeDownTime = Mathf.Max(0f, _duckFadeDownTime);
+        _duckFadeUpTime = Mathf.Max(0f, _duckFadeUpTime);
+        _duckReleaseDelay = Mathf.Max(0f, _duckReleaseDelay);
+    }
     void OnEnable()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -80,16 +116,64 @@
 
     private void FixedUpdate()
     {
-        // 0.6 while a voice or system sound plays and 0.8 otherwise, so effects are lowered only
-        // while either source is busy.
-        if (voiceAudioSource.isPlaying || systemSEAudioSource.isPlaying)
-        {
-            SEManager.Instance.ChangeBaseVolume(0.6f);
+        UpdateDucking(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the SE base volume toward the ducked level while either source is sounding (or the
+    /// release hold is running) and toward the normal level otherwise, at a rate that covers the
+    /// distance between the two levels in the configured fade time.
+    /// </summary>
+    private void UpdateDucking(float deltaTime)
+    {
+        bool sounding = voiceAudioSource.isPlaying || systemSEAudioSource.isPlaying;
+        if (sounding)
+        {
+            duckReleaseTimer = _duckReleaseDelay;
+        }
+        else if (duckReleaseTimer > 0f)
+        {
+            duckReleaseTimer -= deltaTime;
+        }
+
+        bool ducked = sounding || duckReleaseTimer > 0f;
+        float target = ducked ? _seDuckedVolume : _seNormalVolume;
+        float fadeTime = ducked ? _duckFadeDownTime : _duckFadeUpTime;
+        float range = Mathf.Abs(_seNormalVolume - _seDuckedVolume);
+
+        float next;
+        if (currentSEBaseVolume < 0f || fadeTime <= 0f || range <= 0f)
+        {
+            next = target;
         }
         else
         {
-            SEManager.Instance.ChangeBaseVolume(0.8f);
-        }
+            next = Mathf.MoveTowards(currentSEBaseVolume, target, range * deltaTime / fadeTime);
+        }
+        ApplySEBaseVolume(next);
+    }
+
+    /// <summary>
+    /// Arms the duck when a voice or system sound starts; with an instant fade-down the ducked
+    /// level is applied right away instead of waiting for the next fixed step.
+    /// </summary>
+    private void BeginDuck()
+    {
+        duckReleaseTimer = _duckReleaseDelay;
+        if (_duckFadeDownTime <= 0f)
+        {
+            ApplySEBaseVolume(_seDuckedVolume);
+        }
+    }
+
+    private void ApplySEBaseVolume(float volume)
+    {
+        if (Mathf.Approximately(volume, currentSEBaseVolume))
+        {
+            return;
+        }
+        currentSEBaseVolume = volume;
+        SEManager.Instance.ChangeBaseVolume(volume);
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -133,6 +217,7 @@
 
             voiceAudioSource.PlayOneShot(clipToPlay);
             currentPlayingVoiceIndex = index;
+            BeginDuck();
         }
         else
         {
@@ -161,6 +246,7 @@
 
             systemSEAudioSource.PlayOneShot(clipToPlay);
             currentPlayingSystemSEIndex = index;
+            BeginDuck();
         }
         else
         {
